The reply test only covers sending a reply with follow switched on. A reply sent with follow left off should be covered too and must leave the topic unfollowed; otherwise an app that follows every topic it replies to would go unnoticed.

The reply test opens topic 7, checks that the member does not follow it, waits for the star image on FollowTopicButton, taps the button and waits for the favourite image. After sending, it asserts that FollowTopics contains 7. Every run takes the tap, so only one half of the switch is exercised. If the app sent the follow request with every reply, whatever the button showed, this test would still pass.

I want the same job to run both ways, so the test becomes a theory with one boolean, follow. The tap and the wait for the favourite image happen only when it is true; otherwise the button is left showing the star and the reply goes out as it is. A second, separate test would repeat the composing, sending and storage checks just to drop one tap, and the two copies could drift apart. The current method name promises that follow is on, which is wrong for half the cases, so it changes too; anything that selects this test by name has to use the new one.

The final check compares follow with whether FollowTopics contains 7. With true, the expectation is what it is today: 7 must be in the collection. With false, 7 must be absent, and an app that always follows gives True where False is expected and fails. Under the present lines that same app passes, because 7 is expected in the only case there is.

The starting check matters for both cases. It shows that the topic begins unfollowed, so whatever holds afterwards comes from the reply. It also relies on each case starting from fresh service data; that is probably what signing in gives, since the present test already needs topic 7 unfollowed at the start, but it still has to be checked. The comment above it speaks only of the follow proving nothing, so it needs wording that fits both cases.

@@ -131,21 +131,26 @@
             }
         }
 
-        [Fact]
-        public void ReplyWithFollowOnShowsAtEndFollowsTopicAndEditsAtOnce()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReplyShowsAtEndFollowsTopicOnlyWhenAskedAndEditsAtOnce(bool follow)
         {
             using (var device = OpenTopic("Board games night"))
             {
-                // Topic 7, opened here, must not already be followed by alice, or the follow below
-                // would prove nothing.
+                // Topic 7, opened here, must start out not followed, or the check after sending
+                // would not show what the reply did.
                 lock (Store)
                     Assert.DoesNotContain(7, Store.Member("alice").FollowTopics);
                 device.Menu("Compose");
                 device.WaitFor("#FollowTopicButton image=@drawable/ic_action_star_dark");
-                device.Tap("FollowTopicButton");
-                // The button's image changes from the star to the favourite drawable when follow
-                // is switched on.
-                device.WaitFor("#FollowTopicButton image=@drawable/ic_menu_favorite_dark");
+                if (follow)
+                {
+                    device.Tap("FollowTopicButton");
+                    // The button's image changes from the star to the favourite drawable when
+                    // follow is switched on.
+                    device.WaitFor("#FollowTopicButton image=@drawable/ic_menu_favorite_dark");
+                }
                 device.Type("TopicPostEdit", "Count me in.");
                 device.Tap("PostButton");
 
@@ -156,7 +161,8 @@
                 lock (Store)
                 {
                     Assert.Equal("Count me in.", Store.PostsOf(7).Last().Text);
-                    Assert.Contains(7, Store.Member("alice").FollowTopics);
+                    // A reply sent with the star left alone must not follow the topic.
+                    Assert.Equal(follow, Store.Member("alice").FollowTopics.Contains(7));
                 }
 
                 // The new post is read back from the database, where it has no attachment rows.
